When a deployment group's address is overloaded together with a binding configuration name, every endpoint of the group is switched to that configuration. This does not suit a group whose endpoints use different binding types: a named configuration belongs to one binding type, so the other endpoints end up pointing at a name that may not exist for them. It should be possible to say, optionally, which binding type the configuration name is meant for, so that only endpoints using that type are switched and the rest keep their own. Without that choice, everything must work as it does today.

The loop over `EndPointElements` does one thing for each `ChannelEndpointElement`: it sets `element.BindingConfiguration` to `this._parameterName`. There is no condition inside the loop, and the comment there says so plainly: every endpoint of the group is switched to the named binding configuration. That is fine as long as all endpoints in the group share one binding type, which is probably the common case and the one this class was written for.

The trouble comes from how WCF resolves these names. A binding configuration is not looked up by name alone. It is looked up inside the section of the endpoint's own binding type, so the `Binding` and `BindingConfiguration` values of an endpoint only make sense as a pair. The loop replaces one half of the pair without looking at the other. For an endpoint of another type, the resulting name either does not exist, which WCF reports as a configuration error when the client is built, or happens to exist with settings nobody intended.

Take a group with two endpoints. The first has `Binding` "basicHttpBinding" and `BindingConfiguration` "httpDefault"; the second has "netTcpBinding" and "tcpDefault". With a parameter name of "tcpLarge", the present loop leaves both endpoints at "tcpLarge", including the HTTP one. With the new restriction set to "netTcpBinding", the HTTP endpoint fails the comparison and keeps "httpDefault", while the TCP endpoint becomes "tcpLarge". That is the result someone overloading a mixed group would want.

The restriction has to be a choice made by the caller, because the class has no reliable way to work it out. I could try to find out which binding sections define the given name and skip endpoints that do not match, but that means reading configuration this class does not otherwise touch in the loop, and it would quietly hide a mistyped name. It would also change the outcome for existing callers. An explicit binding type is simpler to read at the place where the overload is created, and it leaves the decision with the person who knows the configuration.

I also considered restricting by contract or by endpoint name. Both would work for picking endpoints, but neither matches the reason the switch goes wrong. The name is valid or not depending on the binding type, and a group may hold several contracts over the same binding, which would then need several values. Comparing against `element.Binding` addresses the cause directly with a single string, and `ChannelEndpointElement` already exposes it next to the property being set.

For the shape, I add a fourth constructor argument through a new overload and let the three-argument constructor pass null for it. Anything constructed with three strings therefore keeps compiling and keeps its meaning. I prefer this to an optional argument on the existing constructor, since chaining is a plain way to keep the old signature intact. The new constructor is the only one assigning the fields, so the restriction cannot be forgotten on one path. The fields are readonly, and the new one follows suit.

The decision itself goes into a small private method that returns true when no binding type was given, or when the endpoint's `Binding` equals it. Null and the empty string both mean no restriction, so the example group above, built with three arguments, still ends with both endpoints at "tcpLarge". I compare with the plain equality operator, which is ordinal and case-sensitive. Binding section names in WCF configuration are case-sensitive too, so "NetTcpBinding" should not match "netTcpBinding"; being lenient here would accept a spelling that the configuration itself refuses.

Two edge cases deserve a word. If the given type matches no endpoint, none is switched and nothing is thrown; I think that is right for a filter, and the documentation of the argument says it limits which endpoints are switched. If a type is given without a configuration name, there is nothing to switch to, so the documentation also says the type has no effect then. The address is a separate matter: it concerns the group and not a binding type, so I do not tie it to the restriction. The comment in the loop has to change as well, since "every endpoint" no longer holds in all cases, and the class summary should mention that the binding configuration can be overloaded.

A test should pin down the mixed group in three forms: built with three arguments, where both endpoints are switched; built with "netTcpBinding", where only the second is; and built with an empty string as the type, which should behave exactly like the first. A fourth case with a type that no endpoint uses should leave both original configuration names in place.

@@ -5,7 +5,8 @@
     using Lanlavik.ServiceModel;
 
     /// <summary>
-    /// Permet de surcharger l'adresse d'un deployment group.
+    /// Permet de surcharger l'adresse d'un deployment group et, si besoin, la configuration
+    /// de binding de ses endpoints (tous, ou seulement ceux d'un type de binding donné).
     /// </summary>
     internal class DeploymentGroupdOverloadAddress : IServiceProviderManagementWcfEvents
     {
@@ -25,6 +26,11 @@
         private readonly string _parameterName;
 
         /// <summary>
+        /// The binding type of the endpoints to switch, null or empty for every endpoint.
+        /// </summary>
+        private readonly string _bindingName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentGroupdOverloadAddress" /> class.
         /// </summary>
         /// <param name="deploymentGroupName">Nom du deployment group.</param>
@@ -42,9 +48,27 @@
         /// <param name="address">The address to overload.</param>
         /// <param name="parameterName">The parameter name.</param>
         public DeploymentGroupdOverloadAddress(string deploymentGroupName, string address, string parameterName)
+            : this(deploymentGroupName, address, parameterName, null)
+        {
+            // nothing to do
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeploymentGroupdOverloadAddress" /> class.
+        /// </summary>
+        /// <param name="deploymentGroupName">Nom du deployment group.</param>
+        /// <param name="address">The address to overload.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <param name="bindingName">
+        /// The binding type (for example netTcpBinding) that limits which endpoints are switched to
+        /// the parameter name. Null or empty switches every endpoint. It has no effect without a
+        /// parameter name.
+        /// </param>
+        public DeploymentGroupdOverloadAddress(string deploymentGroupName, string address, string parameterName, string bindingName)
         {
             this._address = address;
             this._parameterName = parameterName;
+            this._bindingName = bindingName;
             this._deploymentGroupName = deploymentGroupName;
         }
 
@@ -65,9 +89,12 @@
                     {
                         foreach (ChannelEndpointElement element in deploymentGroupConfig.EndPointElements)
                         {
-                            // Every endpoint of the group is switched to the named binding
-                            // configuration.
-                            element.BindingConfiguration = this._parameterName;
+                            // A binding configuration belongs to one binding type: the endpoints
+                            // of another type keep their own when a type was given.
+                            if (this.IsBindingToOverload(element))
+                            {
+                                element.BindingConfiguration = this._parameterName;
+                            }
                         }
                     }
                 }
@@ -78,5 +105,16 @@
         {
             // rien à faire
         }
+
+        /// <summary>
+        /// Indicates whether the binding configuration of an endpoint has to be overloaded.
+        /// </summary>
+        /// <param name="element">The endpoint to check.</param>
+        /// <returns>True if no binding type was given or if the endpoint uses it.</returns>
+        private bool IsBindingToOverload(ChannelEndpointElement element)
+        {
+            return string.IsNullOrEmpty(this._bindingName)
+                || element.Binding == this._bindingName;
+        }
     }
 }
